In the signature pad's crop editor, a stray click throws away the selection already drawn. The dimming disappears and the crop can no longer be used until the region is drawn again. A tiny accidental drag does the same, leaving a sliver that is no use as a crop. Only a drag that picks out a usable region should replace the current selection. A plain click should change nothing, and a drag that ends on an unusable region should leave the selection as it was before, including no selection if there was none. Careful framing shouldn't be lost to a slip of the hand.

The trouble starts at the press. When a drag begins in the crop editor, the handler stores the pressed point in `_cropAnchor` and at once overwrites `_crop` with `CropFromPoints` called on the same point twice. Whatever selection was there is gone before the pointer has moved. The drag end does nothing to repair this: it clears the anchor, raises `StateChanged` and returns, so whatever `_crop` holds at that moment becomes the selection.

Take a selection with X 0.2, Y 0.3, W 0.5 and H 0.2, and a click at 0.6, 0.6 in picture space. Under the present lines `_crop` becomes the rectangle from 0.6, 0.6 to 0.6, 0.6, which should have no width and no height. `RenderCrop` returns early when both are zero or less, so the dimming and the dashed outline vanish. The capture window enables its use button from `CropReady`, so the button goes dead as well. If no import has been applied yet, the window's way out of the editor is labelled "Start over", so the only remedy that keeps the picture is to draw the region again.

A slightly shaky click is a variant of the same thing. Pressing at 0.6, 0.6 and releasing at 0.601, 0.6 gives a region 0.001 wide and flat. It gets past the early return because its width is above zero, so a sliver is outlined and nearly the whole picture is dimmed. `CropReady` probably turns such a region down through `IsUsableCrop`, though the exact minimum size lives there and I don't want to repeat it in the pad. So the rule has to be phrased as "usable or not", not as "zero or not".

The remedy is for a drag to remember the selection it started from. I widen `_cropAnchor` to carry that selection as a third element, `Before`, next to X and Y. A separate field would work too, but it would have to be cleared wherever the anchor is cleared, and forgetting one place would leave a stale selection around. With one value, both appear and disappear together. The drag update reads only the X and Y of the anchor, so it should need no change.

At the press I now only record the anchor and leave `_crop` alone. I considered keeping the overwrite and relying on the end of the drag to restore, but then even a clean click would blink the dimming off and on and flip the use button twice. Since the press changes no state any more, it has no reason to queue a render or raise `StateChanged` either. The window loses nothing by that, because `CropReady` is the same before and after the press.

At the end of the drag, `EndCropDrag` clears the anchor and asks `CropReady` about the selection as it stands. If that is not usable, it puts back the earlier selection and queues a render, since the last frame still shows the sliver. `StateChanged` is raised in every case, as it is now, and comes after the restore so that the listener reads the final `CropReady` and not the sliver's. Asking `CropReady` keeps the decision identical to the one that drives the use button, so the pad and the window cannot disagree about what counts as a selection.

For the two inputs above, the click at 0.6, 0.6 leaves X 0.2, Y 0.3, W 0.5, H 0.2 in place throughout. The shaky click still shows its sliver while the button is held, because a real drag has to start small too, and then the old region returns on release. When there was no selection before, `Before` is null and an unusable drag ends with none. That differs from today, where the sliver stays outlined although it can't be used. I think clearing it is the more honest result.

One interleaving needs care: the crop can be applied while a drag is still held, for instance from the keyboard. The remembered selection would then be the one from before the drag, not the region just committed. `ApplyCrop` therefore refreshes `Before` with the committed crop when an anchor exists, so an unusable finish falls back to what is on the pad. With no drag running the anchor is null and nothing happens there.

The comment in `RenderCrop` has to follow, since it says a fresh click makes a zero-size crop, which stops being true. The early return itself stays: a drag can still travel back to its starting point, and that moment really is a zero-size rectangle.

A test should pin four cases: a click over an existing selection keeps `CropReady` true and the same region; an unusable drag over it ends with the old region back; an unusable drag with no earlier selection leaves `CropReady` false and no outline; and a proper drag replaces the old region as before. It is also worth checking that `CropReady` already has its final value when `StateChanged` arrives at the end of the drag.

@@ -39,7 +39,10 @@
     private bool _cropping;
     private SignatureCropRect? _crop;
     private SignatureCropRect? _appliedCrop;
-    private (double X, double Y)? _cropAnchor;
+
+    /// <summary>Where the running crop drag started, in picture space, and the selection that was in
+    /// place before it. Null while no crop drag is running.</summary>
+    private (double X, double Y, SignatureCropRect? Before)? _cropAnchor;
     private bool _importing;
     private bool _dragOver;
 
@@ -104,10 +107,10 @@
             if (IsCropping)
             {
                 var point = PicturePoint(args.StartX, args.StartY);
-                _cropAnchor = point;
-                _crop = SignatureInkKeying.CropFromPoints(point.X, point.Y, point.X, point.Y);
-                _canvas.QueueRender();
-                StateChanged?.Invoke();
+                // The press alone leaves the selection as it is, so a stray click changes nothing.
+                // The first drag update replaces it, and the old one is kept with the anchor in
+                // case the drag comes to nothing.
+                _cropAnchor = (point.X, point.Y, _crop);
                 return;
             }
             // A locked import refuses strokes. Without this check, new drawn ink would be stored
@@ -140,8 +143,7 @@
         {
             if (_cropAnchor is { } anchor)
             {
-                _cropAnchor = null;
-                StateChanged?.Invoke();
+                EndCropDrag(anchor.Before);
                 return;
             }
             if (_active == null) return;
@@ -206,6 +208,9 @@
         // The applied crop is remembered so CancelCrop can put back this selection after a later,
         // abandoned edit.
         _appliedCrop = crop;
+        // If a crop drag is still held while the crop is applied, the committed region becomes the
+        // selection that drag falls back to.
+        if (_cropAnchor is { } anchor) _cropAnchor = (anchor.X, anchor.Y, crop);
         _cropping = false;
         _canvas.QueueRender();
         InkChanged?.Invoke();
@@ -247,6 +252,23 @@
         // A zero-height crop falls back to a square aspect rather than dividing by zero.
         var aspect = crop.Height > 0f ? crop.Width / crop.Height : 1.0;
         return (png, aspect);
+    }
+
+    /// <summary>Finish a crop drag. A drag that picked out no usable region, such as a sliver from a
+    /// shaky click, puts back <paramref name="before"/>, the selection it started from - or none when
+    /// there was none.</summary>
+    private void EndCropDrag(SignatureCropRect? before)
+    {
+        _cropAnchor = null;
+        // CropReady is the same test the caller's crop chrome uses, so a selection that stays on
+        // the pad after a drag is always one that can be applied.
+        if (!CropReady)
+        {
+            _crop = before;
+            _canvas.QueueRender();
+        }
+        // Raised after the restore, so listeners read the final selection and not the sliver.
+        StateChanged?.Invoke();
     }
 
     private void SetImported(SignatureImportResult keyed)
@@ -455,8 +477,8 @@
     {
         var rect = PictureRect(width, height);
         canvas.DrawImage(_sourceImage!, rect, new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear));
-        // A fresh click makes a zero-size crop. It is not drawn until the drag gives it some width
-        // or height, so a bare click shows no dimming.
+        // A drag that is back on its start point makes a zero-size crop. It is not drawn until the
+        // drag gives it some width or height, so an empty selection shows no dimming.
         if (_crop is not { } crop || (crop.W <= 0 && crop.H <= 0)) return;
         var selection = new SKRect(
             rect.Left + (float)(crop.X * rect.Width),
